Publishing offline device configurations breaks as soon as one of them has no device link, or has a link without resolution data. The contract, device name and device id columns then throw, so one incomplete configuration can cost the user the whole table. The input and output columns already treat missing settings as an empty value. The link columns should do the same: an incomplete configuration should keep its row, show whatever is known about it, and leave only the unknown cells empty. Configurations with complete link data must show the same values as today.

The table has two kinds of column that reach beyond the configuration itself. The input and output columns go through GetCapabilityValue, which checks each step and yields null when one is absent. The contract, device name and device id columns instead dereference directly: c.DeviceLink.Contract, c.DeviceLink.ResolutionData.DeviceName and c.DeviceLink.ResolutionData.DeviceId. A null DeviceLink makes all three throw a NullReferenceException, and a null ResolutionData does the same for the name and the id.

The comment inside GetCapabilityValue says that its checks mean no column lambda throws. That is true for the two count columns but not for the three link columns, so the tabulator does not keep a promise that the code makes. Whether a DeviceLink is ever null in practice depends on how configurations are built, which I still have to check. A configuration that is prepared offline may well not be tied to a resolved device yet, so it seems a likely state for this table to meet.

The damage is larger than one bad cell. The lambdas are called while Tabulate builds its output, and an exception in one of them probably leaves Tabulate altogether, taking the rows of healthy configurations with it. This is a diagnostic table, and an incomplete configuration is exactly what somebody would want to see in it. TextFileSerializerEditorSerializer passes dcList and a verbose flag to PublishSelection, so that caller would get an exception where it expects a printed table.

Take a configuration whose DeviceLink is null. Today the "contract" lambda throws before it has any value to return, and the "device name" lambda would throw too. With the new lambdas both return null, and so does "device id". Now take a configuration whose link has the contract "A1" but whose ResolutionData is null. Today "contract" returns "A1" and then "device name" throws, so the known contract is probably lost along with everything else. Afterwards "contract" still returns "A1", while "device name" and "device id" return null.

I want one small helper, GetStepValue, that takes the object for a step and a selector, and returns null if the object is null or the selector's result otherwise. The contract column needs one call, because it has one step to check. The name and id columns nest a second call, because ResolutionData is a separate step that can be absent while the link is present. Checking only DeviceLink would fix the first example and leave the second one throwing.

The obvious alternative is to copy the shape of GetCapabilityValue: a method that takes the configuration and a selector, and checks each step with an if. It does not fit as well here, because the contract is read from the link and the other two values from the resolution data, so I would need two such methods or one with an awkward selector. Making the helper generic in the type of the step covers both depths with a single null check, and type inference keeps the column definitions free of type arguments. I leave the body of GetCapabilityValue alone, since it already behaves correctly and also has to handle linked settings of another type.

Catching NullReferenceException around each lambda would also keep the table alive, but I reject it. It would hide a genuine fault inside a property getter behind an empty cell. Filtering out incomplete configurations before tabulating is worse still, because the user would see a shorter table with no hint that anything was dropped.

For the missing value I return null and not a text such as "none". GetCapabilityValue already hands null to the same tabulator for a missing count, so the five columns end up with one convention, and a placeholder text cannot be mistaken for a real device name. The helper returns object for the same reason that GetCapabilityValue does: if DeviceId is a value type it is boxed, and a missing id stays distinct from a default one. When every step is present, the selectors read the same properties as before, so complete configurations give the same cell values.

Two comments have to follow the code. The file header explains only the null handling of the count columns, so it should also say how contract, device name and device id are read. The remark about no column lambda throwing should be narrowed to the counts that GetCapabilityValue serves, and should point to GetStepValue for the link columns.

A test should publish three configurations, with the incomplete one in the middle, and check that the complete ones on either side still appear with their contract and name. It should run once with a null DeviceLink and once with a link whose ResolutionData is null, and the second run should also check that the contract is still shown. Both runs should use verbose output, because the device id belongs to the second column array and a summary run probably never evaluates it.

@@ -5,6 +5,9 @@
  * and output counts. The caller's verbose flag goes straight to Tabulate. The input and output
  * columns read through GetCapabilityValue. It walks from a configuration's settings to its Dante
  * device settings and then to their capabilities, and yields null when any step is missing.
+ * Contract, device name and device id are read from the device link through GetStepValue, which
+ * yields null in the same way when the link or its resolution data is missing. An incomplete
+ * configuration therefore keeps its row and leaves only the unknown cells empty.
  */
 #region Using Directives
 
@@ -72,12 +75,20 @@
                     new ColumnDefinition<ISpecifiesOfflineDevice>
                     (
                         "contract",
-                        c => c.DeviceLink.Contract
+                        c => GetStepValue(c.DeviceLink, link => link.Contract)
                     ),
                     new ColumnDefinition<ISpecifiesOfflineDevice>
                     (
                         "device name",
-                        c => c.DeviceLink.ResolutionData.DeviceName
+                        c => GetStepValue
+                        (
+                            c.DeviceLink,
+                            link => GetStepValue
+                            (
+                                link.ResolutionData,
+                                data => data.DeviceName
+                            )
+                        )
                     )
                 },
                 new ColumnDefinition<ISpecifiesOfflineDevice>[]
@@ -85,7 +96,15 @@
                     new ColumnDefinition<ISpecifiesOfflineDevice>
                     (
                         "device id",
-                        c => c.DeviceLink.ResolutionData.DeviceId
+                        c => GetStepValue
+                        (
+                            c.DeviceLink,
+                            link => GetStepValue
+                            (
+                                link.ResolutionData,
+                                data => data.DeviceId
+                            )
+                        )
                     ),
                     new ColumnDefinition<ISpecifiesOfflineDevice>
                     (
@@ -108,6 +127,30 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Reads a value from one step on the way to a column's value, or yields null when that
+        /// step is missing. Calls can be nested to check several steps in a row.
+        /// </summary>
+        /// <param name="step">
+        /// The object to read from, which may be null.
+        /// </param>
+        /// <param name="selector">
+        /// Reads the value; called only when the step is present.
+        /// </param>
+        private static object GetStepValue<TStep>
+        (
+            TStep step,
+            Func<TStep, object> selector
+        )
+        {
+            if (step == null)
+            {
+                return null;
+            }
+
+            return selector(step);
+        }
+
+        /// <summary>
         /// Returns object so a missing count can show as null rather than a misleading 0; the int
         /// from the selector is boxed. For example, a configuration with no settings gives null in
         /// both the ins and outs columns, while one whose capabilities report 8 inputs gives 8.
@@ -118,8 +161,9 @@
             Func<Capabilities, int> d
         )
         {
-            // Each of the three links below may be absent, and each is checked before the next is
-            // read, so no column lambda throws.
+            // Each of the three steps below may be absent, and each is checked before the next is
+            // read, so a missing step gives an empty count instead of an exception. The columns
+            // that read the device link rely on GetStepValue for the same result.
             OfflineDeviceSettings settings = c.Settings;
             if (settings == null)
             {
